When the phone sends its routine list, routines the user has switched off are still announced as active. Each entry carries an enable value, but it is ignored, so a routine marked false ends up in the broadcast ids with the rest. Only routines that are not switched off should be announced. Entries that give no usable enable value should keep being announced as they are today.

The loop over the routines array takes the routine_id of every entry and adds it to resultList without asking anything else about the entry. Yet the sample request recorded just above the parsing shows that each entry also has an enable field, and that one of them, REAL_TIME_TRANSIT, carries "false". The list feeds the comma-joined ids string of the RoutineActivationUpdated event, so a routine the user turned off is announced alongside those left on. The factory maps this command to the name enabled_routine, which also suggests that the ids are meant to be the enabled ones.

With the sample request, the present loop yields LARGE_PHOTO, CURRENT_WEATHER, REAL_TIME_TRANSIT, ENCLOSURE and SMALL_MEDIA. With the flag respected it yields LARGE_PHOTO, CURRENT_WEATHER, ENCLOSURE and SMALL_MEDIA, still in request order. The event's shape does not need to change: I could send the flags along with the ids, but every receiver would then have to learn a new item, whereas leaving out the disabled entries gives them a correct list in the form they already read.

The flag arrives as a string in the sample, so comparing it with a literal would work there, but a sender that used a real JSON boolean would produce "False" from ToString. bool.TryParse accepts either casing and does not throw on odd text, which matters inside a try block where an exception would cost the remaining entries. I skip an entry only when the value is present, parses, and is false. An entry with no enable field, a null one, or something unreadable such as "1" is still included, as it is now. The stricter rule of demanding an explicit true would silently drop routines from any sender that omits the field, and I have no grounds for that.

The check belongs before routine_id is read. That has one small side effect: a disabled entry that lacks routine_id no longer throws and ends the loop, because its ID is never needed. An entry that is not disabled and lacks routine_id still throws as before, so the comment about dropped later entries has to be narrowed to that case. The file's opening description also says that every entry's ID is gathered, and it must state the new condition.

If every routine is switched off, the list is empty and so is the ids string, the same result a request without a routines key already gives. Receivers probably cope with that for this reason, but it is worth checking, since it will now occur in ordinary use. A test should pin down the sample request, an all-false request, a JSON boolean false, an entry without enable, and a disabled entry without routine_id followed by a valid enabled one, whose ID must still come through.

@@ -1,9 +1,9 @@
 /*
  * Handles a mobile routine request. It gathers the routine_id of each entry in the routines array
- * and broadcasts them as a comma-joined ids string, tagged type mobile, in a
- * RoutineActivationUpdated event. It then sends the common response with stat ok to the IoT
- * server. Parsing problems only shorten the ID list; the event and the response are sent either
- * way.
+ * whose enable flag is not false, and broadcasts them as a comma-joined ids string, tagged type
+ * mobile, in a RoutineActivationUpdated event. It then sends the common response with stat ok to
+ * the IoT server. Parsing problems only shorten the ID list; the event and the response are sent
+ * either way.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +28,11 @@
         private const string RoutineId = "routine_id";
 
         /// <summary>
+        /// Routine Enable ("true" / "false")
+        /// </summary>
+        private const string Enable = "enable";
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="request"></param>
@@ -45,6 +50,7 @@
             {
                 //Request Packet Parse
                 //Request Packet : {"request":"set.ambientmode.routine","request_id":"502","routines":[{"routine_id":"LARGE_PHOTO","enable":"true"},{"routine_id":"CURRENT_WEATHER","enable":"true"},{"routine_id":"REAL_TIME_TRANSIT","enable":"false"},{"routine_id":"ENCLOSURE","enable":"true"},{"routine_id":"SMALL_MEDIA","enable":"true"}]}
+                // An entry whose enable is false is switched off, so its ID must not be broadcast.
                 JToken routines = JObject.Parse(Request)[Routine];
                 // A request without a routines key gives null here, leaving the list empty and ids
                 // an empty string.
@@ -52,8 +58,16 @@
                 {
                     foreach (JToken aToken in routines)
                     {
-                        // An entry without routine_id throws here and ends the loop, so later
-                        // entries are dropped.
+                        // A missing or unreadable enable counts as enabled.
+                        JToken enable = aToken[Enable];
+                        bool isEnabled;
+                        if (enable != null && bool.TryParse(enable.ToString(), out isEnabled) && !isEnabled)
+                        {
+                            continue;
+                        }
+
+                        // An entry that is not switched off and has no routine_id throws here and
+                        // ends the loop, so later entries are dropped.
                         var routineId = aToken[RoutineId].ToString();
                         resultList.Add(routineId);
                     }
